The order proposals window reads its proposals once, when it opens. If stock or orders change while it stays open, the user has to close it, reopen it and set everything up again to see current figures. Pressing F5 should reload the proposals in the open window. Sort order, selected articles, current cell and scroll position should survive, so a half-finished selection is not lost. Articles that no longer have a proposal simply drop out of the selection. If the reload fails, the user should get an error message and keep the rows as they were.

The window fills its grid through RefreshOrderProposals, and Initialize calls that as its last step. The method's name and its habit of clearing and refilling one list suggest repeated use, but the key gesture set up at the end of HandleCommandBindings is Escape for CommandCancel, and I find no gesture for loading again. The proposals therefore describe the moment the window opened. A user who spends ten minutes choosing rows may order on old figures, and the way to get current ones is to close the window and start over.

Binding a key to RefreshOrderProposals as it stands would not be enough. It sets ItemsSource to null and then assigns the list again. On a WPF DataGrid that drops the selected items, and changing a non-null item source also clears the sort descriptions and the arrows in the column headers. A refresh that throws away a careful selection is worse than none, because people stop trusting the key. So the real work is carrying the user's view across the rebind.

There is a second problem in the same method. It calls _orderProposals.Clear() first and only then evaluates ArticleController.GetOrderProposals as the argument to AddRange. If that call throws, the list is already empty while the grid still holds it as its source. On the first load this hardly matters, since there is nothing to lose. On a reload it would leave a grid whose rows no longer have a list behind them.

I therefore read the proposals into a local list first and touch the grid only once that has succeeded. I call ToList on the result so that a lazily evaluated sequence, if it is one, is also fully read at that point. After that I cancel any open row edit, detach the item source, and only then clear and refill the list. Detaching before the list changes matters because a plain List raises no change notifications, and I do not want the grid attached while its contents shift.

For the view itself I considered updating the existing OrderProposal objects in place, which would keep selection for free. That needs knowledge of every property on the proposal, and probably change notification on each of them, so it reaches well beyond this window. Rebinding and restoring uses only the grid's public members and Summary. I collect the state in a small private class, GridViewState, so that capture and restore agree on what is carried over.

Selection cannot be remembered as proposal objects, since a reload probably returns new ones. I remember the Summary of each selected proposal and afterwards select the proposals whose Summary is in that set. This relies on GetOrderProposals handing back the same summaries it was given in _selectedArticles, or ones that compare equal. That is very likely, given that the same list is passed each time, but it still has to be checked. If it proved false, the selection would come back empty rather than wrong.

Take three proposals for articles A, B and C, sorted descending on some column, with B and C selected. Under the present lines F5 has no gesture in this window, and a second run of RefreshOrderProposals would end with no sort and nothing selected. With the new lines F5 loads the list again, puts the descending sort and its arrow back, and selects the new proposals for B and C. If C no longer has a proposal after the reload, only B is selected, which is right because there is nothing left to order for C.

Now take the same three rows and let GetOrderProposals throw. With the present order of statements the list goes from three entries to zero before the exception leaves the method. With the new order it still has three, the grid has not been rebound, and sorting and selection are untouched because the restore steps never run. The handler for the reload logs the exception, stops the loading indicator and shows the message through PopupControls.ErrorDialogue, so the user knows that the figures on screen are still the old ones.

Order matters in the restore. Sorting comes first, because adding sort descriptions refreshes the view. I wrap that in Items.DeferRefresh so that a sort over several columns costs one refresh, and I clear the descriptions beforehand so that none can be doubled. Then I call UnselectAll and add the remembered rows, so that a row the grid might pick by itself during binding can never slip into an order. Scrolling comes last, after UpdateLayout, since the offsets only make sense once the new rows are laid out.

The current cell needs its own care. It is where a shift-click or an arrow key starts, so losing it would be felt at once by someone working from the keyboard. I keep its Summary and its column, and restore it only when that article still has a proposal. Keyboard focus goes back to the grid only if it was there before; someone who pressed F5 while a button had focus should stay on that button. The scroll offset is restored as a plain position, so if rows above have vanished the view may show slightly different articles, which I accept.

Enabling the order command depends on the selection, as the comment at the top of CreateOrder says. Since the reload changes the selection from code, I call CommandManager.InvalidateRequerySuggested afterwards. Otherwise the button could briefly keep an enabled state that belongs to a row which is gone.

The first load stays a direct call to RefreshOrderProposals. There is no view to carry over, and if column rendering sets up an initial sort I do not want a restore step to interfere with it. An exception on that path still leaves the method as it does today, with the loading indicator not stopped there. The window is created from the article user control with a data collection and a list of summaries, so the constructor and its arguments stay as they are.

There are limits worth stating. An open cell edit is discarded by the reload, which is unavoidable because its row is being replaced. F5 has no visible hint in the window; a hint would need a translated text, and I would rather not rely on a text code that may not exist. Whether newer figures appear also depends on the data collection being current, which is probably the concern of whoever maintains that object, and still has to be checked.

A test should pin down four things: after a reload the selected summaries equal the earlier ones minus those without a proposal; sort descriptions and column arrows match what they were; a failing load leaves list, sorting and selection unchanged; and a reload with nothing selected ends with nothing selected. Scroll position and focus need a window that is really on screen, so I would check those by hand with a list long enough to scroll.

@@ -3,12 +3,14 @@
  * selects into order processes. The constructor runs Initialize, which loads the XAML, translates
  * texts, wires the order and cancel commands, builds the grid columns and row highlighting, and
  * then fills the grid from ArticleController.GetOrderProposals. The proposal list belongs to the
- * window and serves as the grid's item source on every refresh. The order command is enabled only
+ * window and serves as the grid's item source on every refresh. F5 reloads the proposals and keeps
+ * the sorting, selection, current cell and scroll position. The order command is enabled only
  * while at least one row is selected and the current user holds the PROCESS/CREATE right; a
  * successful run creates the orders and closes the window.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +34,7 @@
         private List<ArticleSummary> _selectedArticles;
         /// <summary>
         /// The same list instance is kept for the window's lifetime; RefreshOrderProposals clears
-        /// and refills it rather than replacing it.
+        /// and refills it rather than replacing it, and only after the new proposals were read.
         /// </summary>
         private List<OrderProposal> _orderProposals;
         /// <summary>
@@ -44,6 +46,31 @@
         /// Raised both by CancelButton and by the Escape key gesture.
         /// </summary>
         public RoutedCommand CommandCancel = new RoutedCommand();
+        /// <summary>
+        /// Raised by the F5 key gesture; reloads the proposals while the window stays open.
+        /// </summary>
+        public RoutedCommand CommandRefresh = new RoutedCommand();
+
+        /// <summary>
+        /// What the user has set up in the grid and would lose when the item source is rebound.
+        /// </summary>
+        private class GridViewState
+        {
+            public List<SortDescription> SortDescriptions { get; set; }
+            public Dictionary<DataGridColumn, ListSortDirection> SortDirections { get; set; }
+            /// <summary>
+            /// Selected rows, remembered by article because a reload replaces the proposals.
+            /// </summary>
+            public HashSet<ArticleSummary> SelectedSummaries { get; set; }
+            public ArticleSummary CurrentSummary { get; set; }
+            /// <summary>
+            /// Null if the grid had no current cell.
+            /// </summary>
+            public DataGridColumn CurrentColumn { get; set; }
+            public bool HasKeyboardFocus { get; set; }
+            public double VerticalOffset { get; set; }
+            public double HorizontalOffset { get; set; }
+        }
 
         /// <summary>
         /// Dialog for creating orders from order proposals.
@@ -68,7 +95,8 @@
             Translate();
             HandleCommandBindings();
             InitializeDataGridColumns();
-            // Data is loaded last, once the columns and row style are in place.
+            // Data is loaded last, once the columns and row style are in place. There is no view
+            // to restore yet, so this does not go through ReloadOrderProposals.
             RefreshOrderProposals();
         }
 
@@ -98,6 +126,31 @@
             DataGridControls.RenderDataGridColumns(DataGridOrderProposals, _dataCollection.Configuration.OrderProposalColumns, true, 0);
         }
 
+        private GridViewState CaptureViewState()
+        {
+            var viewState = new GridViewState();
+            viewState.SortDescriptions = DataGridOrderProposals.Items.SortDescriptions.ToList();
+            viewState.SortDirections = DataGridOrderProposals.Columns
+                .Where(c => c.SortDirection.HasValue)
+                .ToDictionary(c => c, c => c.SortDirection.Value);
+            viewState.SelectedSummaries = new HashSet<ArticleSummary>(
+                DataGridOrderProposals.SelectedItems.Cast<OrderProposal>().Select(p => p.Summary));
+            OrderProposal currentProposal = DataGridOrderProposals.CurrentCell.Item as OrderProposal;
+            if (currentProposal != null)
+            {
+                viewState.CurrentSummary = currentProposal.Summary;
+                viewState.CurrentColumn = DataGridOrderProposals.CurrentCell.Column;
+            }
+            viewState.HasKeyboardFocus = DataGridOrderProposals.IsKeyboardFocusWithin;
+            ScrollViewer scrollViewer = FindScrollViewer(DataGridOrderProposals);
+            if (scrollViewer != null)
+            {
+                viewState.VerticalOffset = scrollViewer.VerticalOffset;
+                viewState.HorizontalOffset = scrollViewer.HorizontalOffset;
+            }
+            return viewState;
+        }
+
         private void Translate()
         {
             // The culture is set up before any text is looked up through the translator.
@@ -114,14 +167,103 @@
         private void RefreshOrderProposals()
         {
             SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.LoadingIndicator);
+            // The proposals are read before anything is changed, so that a failing load leaves the
+            // list and the grid as they were.
+            List<OrderProposal> loadedProposals = ArticleController.GetOrderProposals(_dataCollection, _selectedArticles).ToList();
+            // An open edit belongs to a row that is about to be replaced.
+            DataGridOrderProposals.CancelEdit(DataGridEditingUnit.Row);
+            // The same list instance is reassigned, so ItemsSource is cleared first to force the
+            // grid to rebind, and Items.Refresh then re-reads the rows. The list is refilled while
+            // it is detached, because it does not notify the grid of changes.
+            DataGridOrderProposals.ItemsSource = null;
             _orderProposals.Clear();
-            _orderProposals.AddRange(ArticleController.GetOrderProposals(_dataCollection, _selectedArticles));
-            // The same list instance is reassigned, so ItemsSource is cleared first to force the
-            // grid to rebind, and Items.Refresh then re-reads the rows.
-            DataGridOrderProposals.ItemsSource = null;
+            _orderProposals.AddRange(loadedProposals);
             DataGridOrderProposals.ItemsSource = _orderProposals;
             DataGridOrderProposals.Items.Refresh();
             SplashScreenFactory.StopSplashScreen();
+        }
+
+        private void ReloadOrderProposals()
+        {
+            GridViewState viewState = CaptureViewState();
+            RefreshOrderProposals();
+            // Sorting comes first because it refreshes the rows, scrolling last because it needs
+            // the final row order.
+            RestoreSorting(viewState);
+            RestoreSelection(viewState);
+            RestoreScrollPosition(viewState);
+        }
+
+        private void RestoreSorting(GridViewState viewState)
+        {
+            if (viewState.SortDescriptions.Count == 0)
+            {
+                return;
+            }
+            using (DataGridOrderProposals.Items.DeferRefresh())
+            {
+                DataGridOrderProposals.Items.SortDescriptions.Clear();
+                foreach (SortDescription sortDescription in viewState.SortDescriptions)
+                {
+                    DataGridOrderProposals.Items.SortDescriptions.Add(sortDescription);
+                }
+            }
+            // The arrows in the column headers are kept apart from the sort descriptions.
+            foreach (KeyValuePair<DataGridColumn, ListSortDirection> sortDirection in viewState.SortDirections)
+            {
+                sortDirection.Key.SortDirection = sortDirection.Value;
+            }
+        }
+
+        private void RestoreSelection(GridViewState viewState)
+        {
+            // Only rows the user had selected may end up in an order. Articles without a proposal
+            // after the reload drop out here.
+            DataGridOrderProposals.UnselectAll();
+            foreach (OrderProposal orderProposal in _orderProposals.Where(p => viewState.SelectedSummaries.Contains(p.Summary)))
+            {
+                DataGridOrderProposals.SelectedItems.Add(orderProposal);
+            }
+            if (viewState.CurrentColumn != null)
+            {
+                OrderProposal currentProposal = _orderProposals.FirstOrDefault(p => object.Equals(p.Summary, viewState.CurrentSummary));
+                if (currentProposal != null)
+                {
+                    DataGridOrderProposals.CurrentCell = new DataGridCellInfo(currentProposal, viewState.CurrentColumn);
+                }
+            }
+            if (viewState.HasKeyboardFocus)
+            {
+                DataGridOrderProposals.Focus();
+            }
+            // The selection was changed from code, so the order command is queried again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void RestoreScrollPosition(GridViewState viewState)
+        {
+            // The offsets only apply once the new rows have been laid out.
+            DataGridOrderProposals.UpdateLayout();
+            ScrollViewer scrollViewer = FindScrollViewer(DataGridOrderProposals);
+            if (scrollViewer != null)
+            {
+                scrollViewer.ScrollToVerticalOffset(viewState.VerticalOffset);
+                scrollViewer.ScrollToHorizontalOffset(viewState.HorizontalOffset);
+            }
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer scrollViewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (scrollViewer != null)
+                {
+                    return scrollViewer;
+                }
+            }
+            return null;
         }
 
         private void CreateOrder()
@@ -161,6 +303,9 @@
             CommandBindings.Add(commandBindingCancel);
             CancelButton.Command = CommandCancel;
             Auxiliaries.AddKeyGesture(this, Key.Escape, ModifierKeys.None, CommandCancel);
+            CommandBinding commandBindingRefresh = new CommandBinding(CommandRefresh, CommandRefresh_Executed);
+            CommandBindings.Add(commandBindingRefresh);
+            Auxiliaries.AddKeyGesture(this, Key.F5, ModifierKeys.None, CommandRefresh);
         }
 
         private void CanCreateOrder(object sender, CanExecuteRoutedEventArgs e)
@@ -203,6 +348,21 @@
             }
         }
 
+        private void CommandRefresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                ReloadOrderProposals();
+            }
+            catch (Exception exception)
+            {
+                // If loading failed, the grid still shows the previous proposals.
+                exception.Log();
+                SplashScreenFactory.StopSplashScreen();
+                PopupControls.ErrorDialogue(this, _dataCollection.Configuration, exception.Message);
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
